The 3RV Sitop filter test lets a template pin some inputs, but ignores three values it may carry: the Sitop MLFB, the installation altitude and the one-pole short-circuit current. Nobody can therefore narrow a run to one unit or replay a specific installation. A set Sitop MLFB should limit the run to that unit, or to all units starting with the given text, ignoring letter case. If no unit matches, input creation should fail with an ArgumentException instead of testing nothing. A positive altitude or one-pole current should reach every generated input. Unset values should behave as today.

The header comment promises that any template value already set pins its dimension to a single value, and it lists the Sitop MLFB first among the dimensions. The loop that produces the inputs does not keep that promise. It walks every entry of m_MlfbToProtDevs and never looks at the SitopMlfb of the template, so a caller who names one unit still gets the combinations of all of them.

Two more values get lost on the way. Each generated input is a new SitopProtectionFilterInputArgs, and the lines that fill it set the temperature from the sweep but never touch InstallationAltitude. Ikmax1Pole is always the result of IkIec.CalculateIksAtInfeed, whatever the template says. Someone who wants to replay one installation with a known altitude and a known one-pole current gets inputs that describe a different installation, and nothing tells them so.

The cause is the same in all three cases: the template is at hand as sitopProtectionInputs, but these members are not read from it. So I want to read them at the point where each value is decided, and leave the nesting of the loops alone. The template is already how this test is told what to pin, so a separate property on the test class would give callers a second place for the same kind of setting.

For the unit, the outer loop only ever uses the key of each dictionary entry: once for GetRatedCurrent and once for SitopMlfb. It can therefore iterate over plain MLFB strings, and a small private method can decide which strings those are. With no MLFB in the template, that method returns all keys in the order the dictionary enumerates them, so the order of the generated inputs stays what it is for such a template.

I also want to accept the leading part of an MLFB. Units of one family probably share their first characters, and checking one family is the natural step between one unit and everything. A regular expression would be more flexible, but characters that are special in a pattern could then match in unexpected ways, and a simple prefix is easier to explain in a comment.

The prefix brings one trap. If one key is itself the beginning of another key, a caller who writes the shorter one in full means exactly that unit. So a complete match has to be tried first, and only when there is none does the prefix comparison run. Both comparisons ignore letter case, and both return the spelling of the dictionary key and not the caller's. That matters because the comment at the loop says the same dictionary is used later to validate the returned device, and a lookup there probably depends on the exact spelling.

Take a dictionary with the keys A100-1, A100-2 and B200-1, and a template whose SitopMlfb is a100. Today the loop visits all three keys and the template text plays no part. Afterwards there is no complete match, the prefix comparison finds A100-1 and A100-2, and only these two are visited. With a100-2 in the template the complete match wins, and the only unit visited is A100-2, in the dictionary's spelling.

An MLFB that matches nothing needs a decision. Returning an empty list would let the run finish without a single input, which looks like success although nothing is checked. Falling back to all units would hide a typing mistake behind a long run. I prefer an ArgumentException that quotes the text that was given. This is a visible difference for a template that carries an unknown MLFB, because today that text is ignored, but it is the honest answer to a request that cannot be met.

For the altitude I copy the template value only when it is greater than zero. The other numeric pins in this method probably treat zero as unset as well, and the guard has a second benefit: if SitopProtectionFilterInputArgs starts with a default altitude of its own, a template that holds zero does not overwrite it. A template with an altitude of 3000 gives inputs that keep the class default today, and inputs with 3000 afterwards. I do not add a sweep over several altitudes, since that would multiply the number of inputs for everyone who pins nothing.

The one-pole current follows the same rule. A template with Ikmax1Pole at 6000 and a three-pole value of 10000 produces an input whose one-pole value is whatever the infeed calculation yields for 10000 at that voltage; afterwards it is 6000. With Ikmax1Pole at zero the calculation runs with the same arguments as before and its first current is used. I move that calculation into its own private method next to the check, so the innermost loop body gets shorter and the two sources of the value stand together.

A pinned one-pole current is combined with every three-pole value still being swept, so some pairs may be physically odd if the caller pins only one of the two. I leave that to the caller and do not invent a consistency rule, because whoever replays a real installation knows both currents and can set both.

RatedCurrent stays out on purpose. It is read from the Sitop data for the unit, voltage and poles, and a combination without a positive value is skipped. It is thus a property of the chosen unit and not a free dimension, and letting the template override it would produce inputs that contradict the unit they name. The header comment should say this, because its sentence about any set value would otherwise remain too broad. It also has to mention the prefix and the two values that are passed on.

One thing to check is which templates existing runs pass in. A template that happens to carry an MLFB, a one-pole current or an altitude has no effect through those members today and will have one afterwards. That is the point of the change, but a run that is meant to cover all units should leave SitopMlfb empty. The same goes for the template created when null is passed: its SitopMlfb is probably null or empty by default, and then it still covers every unit.

A test should pin down the selection first: an empty MLFB gives every key that has a rated current, a complete one gives a single unit, a shared prefix gives the family, lower case gives the same units in the dictionary's spelling, and an unknown text raises the ArgumentException. It should then confirm that a positive altitude and a positive one-pole current appear on every input, and that zero for the one-pole current still leads to the calculated value. These checks only need CreateInputArgs, so no device filter has to run for them.

@@ -3,8 +3,11 @@
  * against them. CheckAllInputCombinations prepares the filter, a result template and the input
  * template, then passes them to the base overload under the name "IecSitopProtection3RV".
  * CreateInputArgs builds every combination of Sitop MLFB, temperature, voltage, breaking capacity,
- * connection type and poles. Any template value that is already set pins that dimension to a
- * single value. HasExpectedDeviceProperties decides whether a device should exist for an input and
+ * connection type and poles. A template value that is already set pins that dimension to a
+ * single value. The Sitop MLFB may also be given as its leading part, which limits the sweep to
+ * the units that start with it. A set installation altitude and a set one-pole short-circuit
+ * current are passed on to every input. The rated current always comes from the Sitop data.
+ * HasExpectedDeviceProperties decides whether a device should exist for an input and
  * whether the returned one meets it, and folds both answers into MapToFilterTestResult.
  */
 using System;
@@ -63,9 +66,10 @@
             DeviceDataSitop deviceDataSitop = new DeviceDataSitop();
             if (inputArgsTemplate is SitopProtectionFilterInputArgs sitopProtectionInputs)
             {
-                // One set of combinations is built per Sitop MLFB key of m_MlfbToProtDevs. The
-                // same dictionary is used later to validate the returned device.
-                foreach (KeyValuePair<string, IList<string>> mlfbToProtDev in m_MlfbToProtDevs)
+                // One set of combinations is built per selected Sitop MLFB. Without an MLFB in the
+                // template these are all keys of m_MlfbToProtDevs. The same dictionary is used
+                // later to validate the returned device.
+                foreach (string sitopMlfb in GetSitopMlfbsToTest(sitopProtectionInputs))
                 {
                     IList<int> temperatures = new List<int>() { 40, 50, 60 };
                     // A positive template temperature replaces the default list { 40, 50, 60 }
@@ -124,27 +128,29 @@
                                         : [sitopProtectionInputs.Poles];
                                     foreach (Poles poles in sitopPoles)
                                     {
-                                        double sitopRedRatedCurrent = deviceDataSitop.GetRatedCurrent(mlfbToProtDev.Key, voltage, poles);
+                                        double sitopRedRatedCurrent = deviceDataSitop.GetRatedCurrent(sitopMlfb, voltage, poles);
                                         // Combinations for which the Sitop data gives no positive
                                         // rated current are dropped, so the number of inputs
                                         // depends on the Sitop data, not just on the list sizes.
                                         if (sitopRedRatedCurrent > 0)
                                         {
                                             SitopProtectionFilterInputArgs inputs1 = new SitopProtectionFilterInputArgs();
-                                            inputs1.SitopMlfb = mlfbToProtDev.Key;
+                                            inputs1.SitopMlfb = sitopMlfb;
                                             inputs1.ProtectionDeviceType = ProtectionDeviceType;
                                             inputs1.Voltage = new IecNetVoltage(voltage);
                                             inputs1.RatedCurrent = sitopRedRatedCurrent;
                                             inputs1.Ikmax3Pole = breakingCapacityIkmax;
 
-                                            double ik1 = 0;
-                                            double ik2 = 0;
-                                            // Ikmax1Pole is derived from the three-pole value at
-                                            // the given voltage. The second current and the other
-                                            // outputs are discarded.
-                                            IkIec.CalculateIksAtInfeed((int)inputs1.Voltage, inputs1.Ikmax3Pole, ref ik1, ref ik2, out _, out _);
-                                            inputs1.Ikmax1Pole = ik1;
+                                            inputs1.Ikmax1Pole = GetIkmax1PoleToTest(sitopProtectionInputs, inputs1);
                                             inputs1.TemperatureInsidePanel = temperature;
+                                            // The altitude is not swept. A positive template value
+                                            // is passed on, otherwise the default of the new
+                                            // input stays.
+                                            if (sitopProtectionInputs.InstallationAltitude > 0)
+                                            {
+                                                inputs1.InstallationAltitude = sitopProtectionInputs.InstallationAltitude;
+                                            }
+
                                             inputs1.Poles = poles;
                                             inputs1.Standard = NetStandard.IEC;
                                             inputs1.ConnectionType = connectionType;
@@ -160,6 +166,63 @@
             }
 
             return inputs;
+        }
+
+        /// <summary>
+        /// Selects the Sitop MLFBs for which inputs are created
+        /// </summary>
+        /// <param name="inputArgsTemplate">Template whose Sitop MLFB, if set, limits the selection</param>
+        /// <returns>The selected MLFBs, spelled as in m_MlfbToProtDevs</returns>
+        /// <exception cref="ArgumentException">The template MLFB matches no Sitop unit</exception>
+        private IList<string> GetSitopMlfbsToTest(SitopProtectionFilterInputArgs inputArgsTemplate)
+        {
+            List<string> allMlfbs = m_MlfbToProtDevs.Select(entry => entry.Key).ToList();
+            string templateMlfb = inputArgsTemplate.SitopMlfb;
+            if (string.IsNullOrEmpty(templateMlfb))
+            {
+                return allMlfbs;
+            }
+
+            // A complete MLFB wins over the prefix search, because it could also be the beginning
+            // of a longer one.
+            string exactMlfb = allMlfbs.FirstOrDefault(
+                mlfb => string.Equals(mlfb, templateMlfb, StringComparison.InvariantCultureIgnoreCase));
+            if (exactMlfb != null)
+            {
+                return [exactMlfb];
+            }
+
+            List<string> matchingMlfbs = allMlfbs
+                .Where(mlfb => mlfb.StartsWith(templateMlfb, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matchingMlfbs.Count == 0)
+            {
+                // An empty selection would let the test pass without checking anything.
+                throw new ArgumentException($"No Sitop unit matches the MLFB '{templateMlfb}'.", nameof(inputArgsTemplate));
+            }
+
+            return matchingMlfbs;
+        }
+
+        /// <summary>
+        /// Determines the one-pole short-circuit current of a generated input
+        /// </summary>
+        /// <param name="inputArgsTemplate">Template whose Ikmax1Pole is used if it is positive</param>
+        /// <param name="inputArgs">Generated input, voltage and Ikmax3Pole must already be set</param>
+        /// <returns>The pinned or the calculated one-pole current</returns>
+        private static double GetIkmax1PoleToTest(SitopProtectionFilterInputArgs inputArgsTemplate, SitopProtectionFilterInputArgs inputArgs)
+        {
+            if (inputArgsTemplate.Ikmax1Pole > 0)
+            {
+                return inputArgsTemplate.Ikmax1Pole;
+            }
+
+            double ik1 = 0;
+            double ik2 = 0;
+            // Ikmax1Pole is derived from the three-pole value at the given voltage. The second
+            // current and the other outputs are discarded.
+            IkIec.CalculateIksAtInfeed((int)inputArgs.Voltage, inputArgs.Ikmax3Pole, ref ik1, ref ik2, out _, out _);
+            return ik1;
         }
 
         /// <inheritdoc/>
